The brightness, saturation and gamma tools each carry their own copy of the same routine: remember the picture, reset the slider, copy the bitmap, adjust it and show the result as a preview. The ordering rules behind it have to be kept right in three places, and if an adjustment fails, the full-size working copy is never released. Keep that routine in one place so each tool states only what is its own, and release the copy when an adjustment fails. Slider scales, reset values, panels and previews must stay as they are.

The three slider tools do the same job with one different step each. On activation they store the picture and put the slider at its neutral value. When the slider moves they clone the picture's bitmap, run one adjustment on the clone and assign it to Proxy. On deactivation they set the picture to null, and they ignore selections. Only the panel type, the neutral value, the scale and the adjustment itself differ between them.

What bothers me about the copies is that they carry rules that are easy to break. The picture has to be stored before the slider is reset, because a reset that changes the value raises ValueChanged and the handler reads the picture. The brightness tool explains this in full, while the other two only say "stored before resetting". The reason for working on a clone, that each move starts from the unchanged bitmap and does not compound earlier moves, is written down in the brightness handler alone. Anyone starting a new slider tool from the saturation or gamma code misses it.

There is also a gap that all three share. Each handler clones the bitmap, calls into ImageUtility and only then assigns Proxy. If the adjustment throws, the clone is held by nothing but a local variable and waits for the finalizer. These are copies of whole pictures, and a slider raises its event many times in one drag, so repeated failures could pile up a lot of unmanaged memory. Fixing that separately in three handlers would make the duplication worse, which is why I want to handle both together.

I put an abstract SliderTool between PhotoTool and the three tools. It implements Activate, Deactivate and SelectionChanged, and it owns the handler, OnSliderChanged. A subclass supplies two things: ResetSlider, which puts its own slider at neutral, and ApplySlider, which applies the current slider value to the bitmap it is given. GetInterface stays in each tool, because the lazy construction there is tied to a concrete control type and the tool needs that typed field to read the slider.

I considered having the base class hold the slider itself together with a neutral value and a divisor, so that a tool would be little more than three constants and one call. That would commit the base to a particular slider type. These tools only rely on the slider having an integer Value and a ValueChanged event; it is probably a TrackBar in all three panels, but nothing here needs to depend on that. Two small overrides keep the typing where the controls are already known.

The other obvious place for the shared code is PhotoTool. I leave it alone because it is the base of every tool, including ones with no slider. The rotate and flip tool derives from it directly and overrides Activate, Deactivate, GetInterface and SelectionChanged, so the abstract contract there has to stay exactly as it is. The editor also works with tools only through PhotoTool, and an extra level in the hierarchy makes no difference to it.

Take brightness with the slider moved to 25. Today the handler computes 25 / 100f, which is 0.25, clones the bitmap, calls SetBrightness on the clone with 0.25 and assigns the clone to Proxy. Afterwards OnSliderChanged makes the clone, ApplySlider computes the same 0.25 and makes the same call, and OnSliderChanged assigns Proxy. The one shift is that the factor is now computed after the clone, which affects nothing, since reading the slider does not depend on the bitmap.

Activation matters just as much. Suppose the gamma slider was left at 1500, a gamma of 1.5, and the tool is activated with another picture. Today the picture is stored, the slider goes to 1000, ValueChanged fires and a clone with gamma 1.0 becomes the new picture's Proxy. The shared Activate stores the picture and then calls ResetSlider, so the event arrives with the new picture already in place and the outcome is the same. If the slider already stands at 1000, no event fires and Proxy is not assigned, which is also how it works now.

The failure case is the only intended difference. If ApplySlider throws, OnSliderChanged disposes the clone and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The assignment to Proxy never happens, just as today, and the earlier preview stays in place.

I keep the assignment to Proxy outside the try block on purpose. Once the setter has been entered, the picture may already hold the bitmap, and the setter probably notifies the view as well. Disposing the clone because something went wrong during that notification could leave the picture pointing at a dead bitmap. So the tool releases the copy only while it is plainly still the sole owner.

I am not touching how a previous Proxy is released when a new one is assigned. Whether the picture disposes the old one is its own concern and would have to be checked there; disposing it from the tool could pull a bitmap away while the editor is still drawing it. Likewise I add no handling for a slider that moves while no picture is set. That fails today and still does, and the editor probably swaps the panel out when it changes tools.

The saturation tool needs a little care because its adjustment has more steps. It builds an XColorMatrix, sets the saturation with MatrixOrder.Prepend and applies it through ImageAttributes inside a using block. All of that moves into ApplySlider as it stands, with only the target bitmap arriving as a parameter. A slider value of 50 still gives 0.5, and the reset to 100 still gives 1.0.

The comments have to follow the code. The explanation of the store-then-reset order and the reason for cloning both move to SliderTool, where they apply to all three tools. Each ResetSlider in saturation and gamma keeps a short remark on what its neutral number means, and the overview at the top says that the slider tools derive from the shared class. The public class names and parameterless constructors stay, so anything that creates these tools still compiles.

Tests should pin down each tool separately, since the wiring is still done per tool. For each one, activate it with a small picture, move the slider off neutral, and check that Proxy receives an adjusted bitmap while the picture's own bitmap keeps its pixels. Then activate it with a second picture while the slider is off neutral, and check that the reset previews the second picture and not the first. For the failure path, a small test subclass of SliderTool whose ApplySlider keeps the bitmap and throws can confirm that the exception comes through, that the bitmap is disposed and that Proxy is left alone.

@@ -2,7 +2,8 @@
  * Defines the editor's tools and their shared lifecycle. GetInterface lazily builds one panel per
  * tool and hooks its events once, Activate hands the tool the picture to edit, and Deactivate
  * drops it. SelectionChanged receives pixel selections for tools whose AllowSelection is true. The
- * slider tools adjust a clone of the picture's bitmap and assign it to the picture's Proxy,
+ * slider tools derive from SliderTool, which adjusts a clone of the picture's bitmap and assigns
+ * it to the picture's Proxy,
  * leaving the bitmap itself untouched. The red-eye and crop tools act only when their apply button
  * is clicked, using the selection they last received.
  */
@@ -75,7 +76,62 @@
 		public abstract void SelectionChanged(Rectangle r);
 	}
 
-	public class BrightnessContrastTool : PhotoTool
+	/// <summary>
+	/// Base of the tools that preview one slider setting. It holds the picture and runs the
+	/// preview; a subclass builds its panel, hooks the slider to OnSliderChanged, and says how the
+	/// slider is reset and what its value does to a bitmap.
+	/// </summary>
+	public abstract class SliderTool : PhotoTool
+	{
+		public override void Activate(Picture.Picture p)
+		{
+			// The picture is stored before the slider reset because a reset that changes the value
+			// raises ValueChanged, and OnSliderChanged reads the picture.
+			this.Picture = p;
+			ResetSlider();
+		}
+
+		public override void Deactivate()
+		{
+			this.Picture = null;
+		}
+
+		public override void SelectionChanged(Rectangle r)
+		{
+		}
+
+		/// <summary>
+		/// Puts the slider at its neutral value.
+		/// </summary>
+		protected abstract void ResetSlider();
+
+		/// <summary>
+		/// Applies the current slider value to the given bitmap in place.
+		/// </summary>
+		protected abstract void ApplySlider(Bitmap bmp);
+
+		protected void OnSliderChanged(object sender, EventArgs e)
+		{
+			// Works on a clone so each slider move starts from the unchanged bitmap rather than
+			// compounding earlier moves; the result is assigned to Proxy.
+			Bitmap newBmp = picture.Bitmap.Clone() as Bitmap;
+
+			try
+			{
+				ApplySlider(newBmp);
+			}
+			catch
+			{
+				// The clone has not reached Proxy yet, so it is released here.
+				newBmp.Dispose();
+				throw;
+			}
+
+			this.Picture.Proxy = newBmp;
+		}
+	}
+
+	public class BrightnessContrastTool : SliderTool
 	{
 		private BrightnessContrastControl bcControl;
 
@@ -85,50 +141,32 @@
 			this.allowSelection = false;
 		}
 
-		public override void Activate(Picture.Picture p)
-		{
-			// The picture is stored before the slider reset because a reset that changes the value
-			// raises ValueChanged, and that handler reads the picture.
-			this.Picture = p;
+		protected override void ResetSlider()
+		{
 			(this.GetInterface() as BrightnessContrastControl).brightTrack.Value = 0;
 		}
 		
-        public override void SelectionChanged(Rectangle r)
-        {
-        }
-
-        public override void Deactivate()
-        {
-            this.Picture = null;
-        }
-
         public override Control GetInterface()
         {
             if (bcControl == null)
             {
                 bcControl = new BrightnessContrastControl();
-                bcControl.brightTrack.ValueChanged += new EventHandler(brightTrack_ValueChanged);
+                bcControl.brightTrack.ValueChanged += new EventHandler(OnSliderChanged);
             }
 
             return bcControl;
         }
 		
-        private void brightTrack_ValueChanged(object sender, EventArgs e)
+        protected override void ApplySlider(Bitmap bmp)
         {
             // Slider value over 100: a value of 25 gives 0.25 for SetBrightness.
             float f = bcControl.brightTrack.Value / 100f;
 
-            // Works on a clone so each slider move starts from the unchanged bitmap rather than
-            // compounding earlier moves; the result is assigned to Proxy.
-            Bitmap newBmp = picture.Bitmap.Clone() as Bitmap;
-
-            ImageUtility.SetBrightness(newBmp, f);
-
-            this.Picture.Proxy = newBmp;
+            ImageUtility.SetBrightness(bmp, f);
         }
     }
 
-	public class SaturationTool : PhotoTool
+	public class SaturationTool : SliderTool
 	{
 		private SaturationControl sControl;
 
@@ -138,38 +176,26 @@
 			this.allowSelection = false;
 		}
 
-		public override void Activate(Picture.Picture p)
-		{
-			// Stored before resetting the slider to 100, which maps to a saturation factor of 1.0.
-			this.Picture = p;
+		protected override void ResetSlider()
+		{
+			// 100 maps to a saturation factor of 1.0.
 			(this.GetInterface() as SaturationControl).saturationTrack.Value = 100;
 		}
 
-		public override void SelectionChanged(Rectangle r)
-		{
-		}
-
-		public override void Deactivate()
-		{
-			this.Picture = null;
-		}
-
 		public override Control GetInterface()
 		{
 			if (sControl == null)
 			{
 				sControl = new SaturationControl();
-				sControl.saturationTrack.ValueChanged += new EventHandler(saturationTrack_ValueChanged);
+				sControl.saturationTrack.ValueChanged += new EventHandler(OnSliderChanged);
 			}
 
 			return sControl;
 		}
 
-		private void saturationTrack_ValueChanged(object sender, EventArgs e)
-		{
-			Bitmap newBmp = picture.Bitmap.Clone() as Bitmap;
-
-			// A slider value of 50 gives 0.5, set on a fresh matrix and applied to the clone
+		protected override void ApplySlider(Bitmap bmp)
+		{
+			// A slider value of 50 gives 0.5, set on a fresh matrix and applied to the bitmap
 			// through ImageAttributes.
 			float saturation = sControl.saturationTrack.Value / 100.0f;
 
@@ -180,10 +206,8 @@
 			using (ImageAttributes imageAttr = new ImageAttributes())
 			{
 				imageAttr.SetColorMatrix(matrix.ColorMatrix);
-				ImageUtility.ApplyImageAttributes(newBmp, imageAttr);
-			}
-
-			this.Picture.Proxy = newBmp;
+				ImageUtility.ApplyImageAttributes(bmp, imageAttr);
+			}
 		}
 	}
 
@@ -268,7 +292,7 @@
 		}
 	}
 
-	public class GammaTool : PhotoTool
+	public class GammaTool : SliderTool
 	{
 		private GammaControl gControl;
 
@@ -278,44 +302,29 @@
 			this.allowSelection = false;
 		}
 
-		public override void Activate(Picture.Picture p)
-		{
-			// Stored before resetting the slider to 1000, which the handler turns into a gamma of
-			// 1.0.
-			this.Picture = p;
+		protected override void ResetSlider()
+		{
+			// 1000 maps to a gamma of 1.0.
 			(this.GetInterface() as GammaControl).gammaTrack.Value = 1000;
 		}
 
-		public override void Deactivate()
-		{
-			this.Picture = null;
-		}
-
-		public override void SelectionChanged(Rectangle r)
-		{
-		}
-
 		public override Control GetInterface()
 		{
 			if (gControl == null)
 			{
 				gControl = new GammaControl();
-				gControl.gammaTrack.ValueChanged += new EventHandler(gammaTrack_ValueChanged);
+				gControl.gammaTrack.ValueChanged += new EventHandler(OnSliderChanged);
 			}
 
 			return gControl;
 		}
 
-		private void gammaTrack_ValueChanged(object sender, EventArgs e)
-		{
-			Bitmap newBmp = picture.Bitmap.Clone() as Bitmap;
-
+		protected override void ApplySlider(Bitmap bmp)
+		{
 			// Slider value over 1000: a value of 1500 gives 1.5.
 			float f = gControl.gammaTrack.Value / 1000f;
 
-			ImageUtility.SetGamma(newBmp, f);
-
-			this.Picture.Proxy = newBmp;
+			ImageUtility.SetGamma(bmp, f);
 		}
 	}
 
